In the VIP grade table, the user's own row shows progress only as a bar, so nobody can read how many points they have or how many the grade needs. Show the actual figures on that row as well, or just the points when the grade has no maximum. Other rows should show no figures, and layouts that have no label for them must keep working.

For the row whose grade matches the user's, the loop in Show sets activeColor, turns the slider on and gives it point divided by max as a float. That ratio is the only use these lines make of the two numbers. A user with 300 of 1000 points and one with 3000 of 10000 both get 0.3, and the row gives neither of them the amounts. The data is already in hand in data.user.vip, so this is purely a display gap.

I want a text per row, held in a list indexed like the others, because the highlighted row depends on the user's grade and each row already has its own slider. A single label would have to be moved to the right row at run time, which nothing in this loop does for other elements. Looking for a Text beneath the slider would need no new field, but it could overwrite a text that is there for another purpose. A percentage would only repeat what the bar says, so the label should carry the raw points and maximum.

The new list has to be optional. The header comment says every row list needs at least as many entries as the server sends, and an existing layout will have nothing assigned to a new field. Indexing it blindly would throw on the first row. I start it as an empty list and look up the label only when the index is in range, treating an empty slot the same way as a missing one. The header comment then needs to name this exception, and to mention the label beside the slider. VIPLounge calls Show with its data and also calls Hide; neither signature needs to change.

Visibility has to be set on every pass, not just for the matching row. If Show runs again after the user's grade has moved, the old row's label must go away. I therefore work out the grade match once, keep the rule that grade 0 never highlights a row, and use the result for both the label's active state and the existing branch. The other edge is a maximum of zero, which the server probably could send for a top grade. With 5000 points, "5000 / 0" would be nonsense, so the label shows only "5000" there. The bar's own calculation stays as it is, since changing how it fills is a separate question.

With a label assigned, 300 points and a maximum of 1000, the bar still gets 0.3 and the row now also reads "300 / 1000". With no label assigned, the same input gives only the bar, as today. A test should pin down those two cases, the zero maximum, a list shorter than the number of grades, a user at grade 0 with every label hidden, and a second Show with a different grade leaving only the new row's label active.

@@ -1,9 +1,9 @@
 /*
  * Shows the VIP grade comparison table. Show activates it, localizes the header and grade-name
  * labels, then fills one row per vipGradeInfo entry. Each row list is indexed in step with
- * vipGradeInfo, so every list needs at least as many entries as the server sends. The user's own
- * grade row gets activeColor and a visible progress slider; the other rows alternate between two
- * colors and hide their slider.
+ * vipGradeInfo, so every list except the optional progressTextList needs at least as many entries
+ * as the server sends. The user's own grade row gets activeColor, a visible progress slider and,
+ * if assigned, a progress label; the other rows alternate between two colors and hide both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +38,12 @@
     public List<Text> welcomeTextList;
     public List<Text> paybackTextList;
     public List<Text> csTextList;
+
+    /// <summary>
+    /// Optional labels with the user's points and the grade's maximum, shown only on the user's
+    /// grade row. The list may be shorter than vipGradeInfo or have empty slots.
+    /// </summary>
+    public List<Text> progressTextList = new List<Text>();
 
     /// <summary>
     /// normalColor1 colors even row indices, normalColor2 odd ones, and activeColor the user's
@@ -75,13 +81,32 @@
             GetVipLoungeData.VipGradeInfo curInfo = data.vipGradeInfo[i];
             
             // Grade 0 never highlights a row, even when an entry has grade 0.
-            if (data.user.vip.grade > 0 && curInfo.grade == data.user.vip.grade)
+            bool isUserGrade = data.user.vip.grade > 0 && curInfo.grade == data.user.vip.grade;
+
+            Text progressText = i < progressTextList.Count ? progressTextList[i] : null;
+            if (progressText != null)
+            {
+                progressText.gameObject.SetActive(isUserGrade);
+            }
+
+            if (isUserGrade)
             {
                 backImageList[i].color = activeColor;
                 sliderList[i].gameObject.SetActive(true);
 
                 //  grade bar
                 sliderList[i].value = (float)data.user.vip.point / (float)data.user.vip.max;
+
+                if (progressText != null)
+                {
+                    // Without a maximum to reach, only the points are shown.
+                    string progress = data.user.vip.point.ToString();
+                    if (data.user.vip.max > 0)
+                    {
+                        progress += " / " + data.user.vip.max.ToString();
+                    }
+                    progressText.text = progress;
+                }
             }
             else
             {
